The volume that VolumeControl reports and remembers can drift from what the device is doing. A device level between two view levels always reads as the lower one, so one step down can skip a level and a step up can get stuck. A failed read reports full volume and unmuted, and stepping then starts from there. LastMute and LastVolume also go stale when a volume change unmutes, or when the device already holds the requested state. Report the nearest level, fall back to the last known state when the device cannot be read, and keep the remembered values true.

The class has two jobs that depend on each other: it translates the device's own volume scale into view levels, and it remembers the last mute and volume so that a later instance can pick them up. Both are slightly wrong today, and the errors feed each other, because stepping starts from the translated reading and everything that reads the remembered values trusts them. I treat this as one piece of work: whatever the control reports or remembers should agree with the device.

The translation comes first. The Volume getter walks the table and returns the index i where volumeMap_[i] <= v and v < volumeMap_[i + 1]. That is a floor, not a closest match. For a value that sits exactly on an entry the two are the same, so the weakness only appears when the device rests between entries, for instance because something else set it or because it rounds what it is given. I don't know whether any particular device rounds, but the control reads back from hardware and should not depend on exact echoes.

Take the SDK value -6000, between -6902 at level 1 and -5811 at level 2. It is 902 away from the first and 189 away from the second, yet the present getter answers 1. Down is Volume -= 1, so it asks for 0 and the listener loses the sound entirely from what is practically level 2. With nearest matching the getter answers 2, Down asks for 1, and the device goes to -6902, which is the single step the user expects.

The opposite direction can stick. Suppose the device stores -5812 when given -5811. Today that reads as 1, Up asks for 2, SetVolume sees -5812 differ from -5811 and writes -5811 once more, the device stores -5812 again, and the next Up repeats the whole thing. Handlers are told 1 each time as well. With nearest matching -5812 reads as 2, so the next Up asks for 3 and the level moves on.

The floor loop also has an odd end. A value below the first table entry satisfies no interval and drops out of the loop to return MAX_VIEW_VOLUME, so something quieter than the scale is reported as the loudest level. The same fall-through is what correctly gives 50 for exactly 0. I want the two ends handled separately: below the first entry is the minimum, above the last entry is the maximum.

For the lookup I use List.BinarySearch on volumeMap_. An exact hit returns its own index, so every level the control writes itself still reads back as it does now. A miss returns the complement of the index of the first larger entry, which hands me both neighbours directly. An exact tie goes to the upper neighbour; either choice is defensible, and it only matters that the rule is fixed. BinarySearch needs ascending order, which the present interval test already relies on.

The second problem is a failed read. Both getters log the exception and return a constant: false for mute and MAX_VIEW_VOLUME for volume. As an answer to display that is misleading, and as a base for stepping it is worse. If the device is at level 10 and the read inside Down throws once, the getter says 50, Down asks for 49, and if the read inside SetVolume then succeeds, 49 is written. The result is a jump to nearly full volume from a key meant to make things quieter. Starting from the last known level of 10 instead asks for 9.

So readMute and readVolume fall back to lastMute_ and lastVolume_. I apply the same answer when there is no audio control, since that is also a state that cannot be read. SetMute keeps throwing InvalidOperationException in that case, and I leave the equivalent check in SetVolume alone, so only the readings differ for a missing control. If the device keeps failing, the comparison inside SetVolume throws too, is logged, and nothing is written.

That fallback is only as good as the remembered values, and they have gaps. SetVolume unmutes the device after a level change but leaves lastMute_ untouched, so after muting and then turning the volume up the sound is on while LastMute still says true. SetMute records the value only if the device had to change. MainForm loads LastMute from the settings, so if it loads true and Activate finds the device already unmuted, LastMute can stay true over an audible device. SideTVPlayer passes LastMute on to its live view, which then probably shows the wrong state.

SetVolume has the matching gap for the level: when the device already holds the requested value, lastVolume_ keeps an older number, and a later Activate would move the device to it. In both setters I therefore record the requested value once the device is known to hold it, whether or not a write was needed. The event still follows a real change only, so handlers do not hear more often. In SetVolume I record the level straight after the write and before the unmute, so that if the unmute throws, the remembered level is already right.

I considered refreshing the remembered values from every successful read. That would make a plain property read alter static state shared by all instances, and a glance at a new device before Activate would overwrite the very level Activate is meant to restore. Only setters should record. I also considered making SetVolume skip when the nearest level already matches, but that would leave a device at -6000 when level 2 is requested, where today it is brought to -5811. Keeping the exact comparison preserves that, at the price of a repeated write on a device that rounds.

Callers will notice a few things. In-between device levels can show one higher than before, unreadable state shows the last known values, and LastMute becomes false after Activate succeeds or after a level change. If some code reads LastMute after Activate in order to mute again, it would now find false; that already happens whenever the device was muted beforehand, but it still has to be checked. The signatures are all unchanged, so the Up, Down and SetVolume calls from the players and command handling go on as they are.

Tests want a small fake IAudioControl with a settable level, optional rounding and a switch that makes reads throw. They should pin that every table entry reads back as its own index, that -6000 reads 2 and one Down gives 1, that a value below the first entry reads 0, and that a positive value reads 50. With rounding to -5812, two Up calls from level 1 should reach 3.

For the remembered state, a test should mute, change the level, and expect LastMute to be false; set LastMute to true over an unmuted device, call Activate, and expect false; and request the level the device already holds, expecting LastVolume to match, no event, and an existing mute left in place. One more makes a single read throw during Down from a known level and checks that the device ends one level lower, not near the top. Since the remembered fields are static, each test has to set them first.

@@ -1,10 +1,12 @@
 /*
  * Maps a 0 to 50 view volume onto the SDK volume scale through a fixed lookup table and drives an
- * IAudioControl with it. Reads go to the device and convert back by finding the table interval
- * that holds the SDK value. Writes clamp, skip changes that would not alter the device, and may
- * raise OnVolumeChanged with the mute and volume read back. The last applied mute and volume live
- * in static fields shared by every instance, so Activate on a new instance restores what an
- * earlier one set.
+ * IAudioControl with it. Reads go to the device and convert back to the view volume whose table
+ * entry lies nearest to the SDK value; when the device cannot be read, the last known state is
+ * reported instead. Writes clamp, skip changes that would not alter the device, and may raise
+ * OnVolumeChanged with the mute and volume read back. The mute and volume the device was last
+ * brought to, or already held when they were requested, live in static fields shared by every
+ * instance, so Activate on a new instance restores the volume an earlier one set. It always
+ * unmutes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
     /// </summary>
     public void Activate() {
       // Both calls pass false, so restoring state raises no OnVolumeChanged; SetVolume also
-      // unmutes whenever it changes the level.
+      // unmutes whenever it changes the level. LastMute is false afterwards, even when the device
+      // was not muted to begin with.
       SetMute(false, false);
       SetVolume(lastVolume_, false);
     }
@@ -89,14 +92,15 @@
     /// update volume infomation
     /// </summary>
     public void Up() {
-      // Goes through the Volume getter and setter, so stepping above 50 or below 0 is clamped by
-      // SetVolume.
+      // Steps from the view volume nearest to the device level, or from the last known one when
+      // the device cannot be read. Stepping above 50 or below 0 is clamped by SetVolume.
       Volume += 1;
     }
     /// <summary>
     /// update volume infomation
     /// </summary>
     public void Down() {
+      // Same starting point as Up.
       Volume -= 1;
     }
 
@@ -105,13 +109,7 @@
     /// </summary>
     public bool Mute {
       get {
-        try {
-          if (audioControl_ != null) return audioControl_.GetMute();
-        }
-        catch (Exception e) {
-          ErrorTrap.LogException(e);
-        }
-        return false;
+        return readMute();
       }
       set {
         // SetMute関数で一緒に処理する
@@ -135,21 +133,7 @@
     /// </summary>
     public int Volume {
       get {
-        try {
-          if (audioControl_ != null) {
-            // Example: an SDK value of -6000 lies in [-6902, -5811) and maps to 1, while exactly 0
-            // matches no interval and falls through to 50.
-            int v = audioControl_.GetVolume();
-            for (int i = 0; i < volumeMap_.Count - 1; i++) {
-              if (volumeMap_[i] <= v && v < volumeMap_[i + 1]) return i;
-            }
-          }
-        }
-        catch (Exception e) {
-          ErrorTrap.LogException(e);
-        }
-        // Also returned when no control is present or the read throws.
-        return MAX_VIEW_VOLUME;
+        return readVolume();
       }
       set {
         // SetVolume() で実装
@@ -163,10 +147,39 @@
       // Thrown outside the try, so it reaches the caller instead of being logged.
       if (audioControl_ == null) throw new InvalidOperationException();
       try {
-        if (audioControl_.GetMute() != mute) {
-          audioControl_.SetMute(mute);
-          // 変更されたら直前の値に反映する
-          lastMute_ = mute;
+        bool changed = audioControl_.GetMute() != mute;
+        if (changed) audioControl_.SetMute(mute);
+        // The device holds the requested state here, whether or not it had to be written, so it
+        // is remembered in both cases.
+        lastMute_ = mute;
+        // switch, changeは切り替え時のみ通知する
+        if (changed && raiseChangeEvent) volumeChanged();
+      }
+      catch (Exception e) {
+        ErrorTrap.LogException(e);
+      }
+    }
+    /// <summary>
+    /// volume
+    /// </summary>
+    public void SetVolume(int vol, bool raiseChangeEvent) {
+      if (audioControl_ == null) throw new InvalidOperationException();
+      try {
+        // Clamps out-of-range input, e.g. 60 becomes 50 and -3 becomes 0.
+        int v = Math.Max(0, Math.Min(vol, MAX_VIEW_VOLUME));
+        // Compares the exact SDK value, so a device resting between two table entries is moved
+        // onto the entry even when it already reads as v.
+        bool changed = audioControl_.GetVolume() != volumeMap_[v];
+        if (changed) audioControl_.SetVolume(volumeMap_[v]);
+        // Remembered as soon as the device holds the level, so a failing unmute below cannot
+        // leave an older value behind.
+        lastVolume_ = v;
+        // When the device already held this level, nothing is written, mute is left as it is and
+        // no event fires.
+        if (changed) {
+          // 音量調整したらMuteをとく
+          audioControl_.SetMute(false);
+          lastMute_ = false;
           // switch, changeは切り替え時のみ通知する
           if (raiseChangeEvent) volumeChanged();
         }
@@ -176,31 +189,51 @@
       }
     }
     /// <summary>
-    /// volume
-    /// </summary>
-    public void SetVolume(int vol, bool raiseChangeEvent) {
-      if (audioControl_ == null) throw new InvalidOperationException();
-      try {
-        // Clamps out-of-range input, e.g. 60 becomes 50 and -3 becomes 0.
-        int v = Math.Max(0, Math.Min(vol, MAX_VIEW_VOLUME));
-        // When the device already holds this level, nothing is written, mute is left as it is,
-        // lastVolume_ is not updated and no event fires.
-        if (audioControl_.GetVolume() != volumeMap_[v]) {
-          audioControl_.SetVolume(volumeMap_[v]);
-          // 音量調整したらMuteをとく
-          audioControl_.SetMute(false);
-          // 変更されたら直前の値に反映する
-          lastVolume_ = v;
-          // switch, changeは切り替え時のみ通知する
-          if (raiseChangeEvent) volumeChanged();
-        }
-      }
-      catch (Exception e) {
-        ErrorTrap.LogException(e);
-      }
+    /// Mute state of the device, or the last known one when there is no control or the read throws.
+    /// </summary>
+    private bool readMute() {
+      try {
+        if (audioControl_ != null) return audioControl_.GetMute();
+      }
+      catch (Exception e) {
+        ErrorTrap.LogException(e);
+      }
+      return lastMute_;
+    }
+    /// <summary>
+    /// View volume of the device, or the last known one when there is no control or the read
+    /// throws. Reading never changes the remembered volume, which Activate has to restore.
+    /// </summary>
+    private int readVolume() {
+      try {
+        if (audioControl_ != null) return toViewVolume(audioControl_.GetVolume());
+      }
+      catch (Exception e) {
+        ErrorTrap.LogException(e);
+      }
+      return lastVolume_;
+    }
+    /// <summary>
+    /// Converts an SDK volume to the view volume with the nearest table entry.
+    /// </summary>
+    private static int toViewVolume(int sdkVolume) {
+      int index = volumeMap_.BinarySearch(sdkVolume);
+      if (index >= 0) return index;
+      // On a miss the complement is the index of the first larger entry.
+      int upper = ~index;
+      // Values beyond either end of the table belong to that end.
+      if (upper == 0) return MIN_VIEW_VOLUME;
+      if (upper == volumeMap_.Count) return MAX_VIEW_VOLUME;
+      // Example: -6000 lies between -6902 (1) and -5811 (2) and is nearer to the latter, so it
+      // maps to 2. A tie goes to the upper entry.
+      int lower = upper - 1;
+      int toLower = sdkVolume - volumeMap_[lower];
+      int toUpper = volumeMap_[upper] - sdkVolume;
+      return toLower < toUpper ? lower : upper;
     }
     private void volumeChanged() {
-      // Handlers get the values read back from the device, not the ones that were requested.
+      // Handlers get the values read back from the device, not the ones that were requested. If
+      // the device cannot be read back, they get the last known ones.
       if (dw != null) dw(Mute, Volume);
     }
   }
